The card tests find every card by its merchant name and never save two cards with the same merchant, though nothing in the app forbids it. Worse, the test helper that waits for a newly saved card treats any card with that merchant on the list as the new one. A second save under a repeated name would pass the wait at once, before the new card shows. We need cases proving that same-named cards save separately and that archive, delete and open each act on the card given and no other. The helper must wait for the card that was actually added.

The helper `AddCardAsync` calls `TestApp.AddCardAsync(merchant)` and then waits until `Cards.CardTypeFilter` equals `(int)Category.Loyalty` and `Cards.AvailableCardsDisplay.Any(c => c.Merchant == merchant)`. For the first card under a name, that condition means "the new card is on the list". Once a card with that merchant exists, the condition is already true before the second save finishes. So the helper can return a card that the list does not yet show. Every later step would then race the save.

Take a concrete case. Two cards are saved as "Twin Bakery". Before the second save, the display holds one "Twin Bakery" entry and the filter is already Loyalty from the first save. Under the present wait, `Any(...)` is true straight away, so the helper returns after the first poll no matter what the list holds. Under the new wait, the helper first counts the matching entries. The count is 1, and the helper waits until the count is above 1, so it returns only once the second card is on the list. For the very first card the count is 0 and the wait needs at least one entry. That is the same as `Any` today, so the four existing tests behave as before.

Counting before the save is simpler than comparing guids inside the wait, because the display's entries are matched by merchant throughout this file. I don't want the helper to start depending on how display items carry their guid. `AvailableCardsDisplay` already takes `Any`, so it is an enumerable and `Count` with a predicate works on it through the `System.Linq` import the file already has.

With the helper fixed, the real gap is that no test checks which card a command acts on. Every test uses one card with a unique merchant, and checks such as `Db.AvailableCards.All(c => c.Merchant != "Book Barn")` cannot tell "the right card was archived" from "some card with that name was archived". If a command ever resolved its target by merchant, or acted on the wrong list entry, none of these tests would notice. Duplicate names are the edge case that exposes that, so I am adding one same-name case next to each existing test.

The first new case sits beside the save test. It saves two cards under one merchant and asserts that their `CardGuidDevice` values differ. It also asserts that the display shows exactly two entries with that merchant and that both guids read back non-null from `Db.GetCardModel`. This pins down that a second save with a repeated name creates a new card and does not overwrite the first. It also exercises the corrected helper directly, because the count of two is only reliable if the second helper call truly waited.

The archive case saves two same-named cards and runs `PrimaryMenuCommand` on the first one only. Like the existing archive test, it passes the instance returned by the add helper. The wait then keys on the guid: it waits until no entry in `Db.AvailableCards` has the archived card's guid. A merchant check would never succeed, since the other card with that name stays active. Afterwards the archived card must read back with `IsCompleted` true, the kept card with `IsCompleted` false, and the kept card's guid must still be in `Db.AvailableCards`.

The delete case follows the existing delete test. It queues `AppResources.Delete` as the confirmation answer before executing `DeleteCommand` on one of the two cards, and waits on that card's guid leaving `Db.AvailableCards`. Then it asserts that the deleted guid reads back null, as the existing test relies on, that the other guid still reads back non-null, and that the other guid is still listed. Queuing exactly one answer for one command keeps the dialog queue as the existing test leaves it.

The open case saves two same-named cards and taps the second by executing `DisplaySelectedCardCommand` with `new ItemTappedEventArgs(second)`. Both cards carry the same card number from the shared add flow, so neither merchant nor number can tell which card opened. The wait therefore compares `display.DisplayedCard.CardGuidDevice` with the tapped card's guid, guarded by a null check on `DisplayedCard` in case the view model has no card yet. The page-type assertion from the existing open test is repeated, so the case also checks that the display page is current.

Each comparison uses `==` and `!=` on `CardGuidDevice`, and `Assert.NotEqual` on the two guids. That works whether the property is a string or a `Guid`, and I expect it is one of those. The merchants in the new cases ("Twin Bakery", "Twin Pharmacy", "Twin Shoe Shed", "Twin Tea Room") are distinct from those in the existing tests and from each other. Each test should get a fresh home from `StartOnCardListAsync`, but distinct names keep the cases readable even if data were shared.

A few things stay as they are. The existing four tests keep every assertion, and their helper calls behave the same because each of their merchants starts at a count of zero. The header comment still says `AddCardAsync` waits for the new card. That becomes more precise rather than false, but I am adding a sentence noting that repeated merchants are told apart by guid, so a reader knows why the new cases do not match on names.

I considered a case where the delete confirmation is declined. I left it out because nothing in these tests signals when a declined command has finished. Any assertion that the card is still there would be a timing guess. The same-name cases all end in an observable state change the tests can wait for. That fits the file's pattern of `TestApp.Until` followed by reads through `Db.GetCardModel`.

@@ -2,7 +2,8 @@
  * Runs the add, archive, restore, delete and open jobs through CardsViewModel commands instead of
  * page buttons. Results are checked in Db.AvailableCards and by reading each card back by its
  * device guid. AddCardAsync waits for the list to show the new card, so every test begins with the
- * card visible.
+ * card visible. A merchant may be used for more than one card; where names repeat, cards are told
+ * apart by their device guid.
  */
 using System;
 using System.IO;
@@ -44,9 +45,12 @@
         // A new store card filled in on the add page and saved with its Save button.
         static async Task<CardModel> AddCardAsync(string merchant)
         {
+            // The merchant may already be listed, so the wait is for one more card of that name
+            // than there was before the save, not just for any.
+            var before = Cards.AvailableCardsDisplay.Count(c => c.Merchant == merchant);
             var card = await TestApp.AddCardAsync(merchant);
             // The save ends by opening the list filtered to the card's category.
-            await TestApp.Until(() => Cards.CardTypeFilter == (int)Category.Loyalty && Cards.AvailableCardsDisplay.Any(c => c.Merchant == merchant));
+            await TestApp.Until(() => Cards.CardTypeFilter == (int)Category.Loyalty && Cards.AvailableCardsDisplay.Count(c => c.Merchant == merchant) > before);
             return card;
         }
 
@@ -58,6 +62,19 @@
             // Once one card is saved, the first-card add prompt is hidden.
             Assert.False(Cards.InitialAddButtonVisible);
             Assert.Equal("123456789012", (await Db.GetCardModel(card.CardGuidDevice)).CardNumber);
+        }
+
+        [Fact]
+        public async Task TwoCardsWithTheSameMerchantAreSavedSeparately()
+        {
+            var first = await AddCardAsync("Twin Bakery");
+            var second = await AddCardAsync("Twin Bakery");
+
+            // The second save makes a new card rather than replacing the first.
+            Assert.NotEqual(first.CardGuidDevice, second.CardGuidDevice);
+            Assert.Equal(2, Cards.AvailableCardsDisplay.Count(c => c.Merchant == "Twin Bakery"));
+            Assert.NotNull(await Db.GetCardModel(first.CardGuidDevice));
+            Assert.NotNull(await Db.GetCardModel(second.CardGuidDevice));
         }
 
         [Fact]
@@ -83,6 +100,21 @@
         }
 
         [Fact]
+        public async Task ArchivingOneOfTwoSameNamedCardsLeavesTheOtherActive()
+        {
+            var archived = await AddCardAsync("Twin Pharmacy");
+            var kept = await AddCardAsync("Twin Pharmacy");
+
+            // The name stays on the active list, so the wait is on the archived card's guid.
+            Cards.PrimaryMenuCommand.Execute(archived);
+            await TestApp.Until(() => Db.AvailableCards.All(c => c.CardGuidDevice != archived.CardGuidDevice));
+
+            Assert.True((await Db.GetCardModel(archived.CardGuidDevice)).IsCompleted);
+            Assert.False((await Db.GetCardModel(kept.CardGuidDevice)).IsCompleted);
+            Assert.Contains(Db.AvailableCards, c => c.CardGuidDevice == kept.CardGuidDevice);
+        }
+
+        [Fact]
         public async Task DeletedCardIsGoneAfterTheConfirmation()
         {
             var card = await AddCardAsync("Shoe Shed");
@@ -97,6 +129,21 @@
         }
 
         [Fact]
+        public async Task DeletingOneOfTwoSameNamedCardsKeepsTheOther()
+        {
+            var deleted = await AddCardAsync("Twin Shoe Shed");
+            var kept = await AddCardAsync("Twin Shoe Shed");
+
+            Dialogs.Enqueue(AppResources.Delete);
+            Cards.DeleteCommand.Execute(deleted);
+
+            await TestApp.Until(() => Db.AvailableCards.All(c => c.CardGuidDevice != deleted.CardGuidDevice));
+            Assert.Null(await Db.GetCardModel(deleted.CardGuidDevice));
+            Assert.NotNull(await Db.GetCardModel(kept.CardGuidDevice));
+            Assert.Contains(Db.AvailableCards, c => c.CardGuidDevice == kept.CardGuidDevice);
+        }
+
+        [Fact]
         public async Task TappedCardOpensOnTheDisplayPage()
         {
             var card = await AddCardAsync("Tea House");
@@ -108,5 +155,20 @@
             Assert.Equal("123456789012", display.DisplayedCard.CardNumber);
             Assert.IsType<CardManager.Views.Cards.DisplayPages.DisplayCardPage>(HeadlessPlatform.CurrentPage(Application.Current));
         }
+
+        [Fact]
+        public async Task TappedCardOpensItselfWhenAnotherShareItsName()
+        {
+            var first = await AddCardAsync("Twin Tea Room");
+            var second = await AddCardAsync("Twin Tea Room");
+
+            Cards.DisplaySelectedCardCommand.Execute(new ItemTappedEventArgs(second));
+
+            // Both cards share merchant and number, so only the guid shows which one opened.
+            var display = CoreDependencyService.GetViewModel<DisplayCardViewModel>();
+            await TestApp.Until(() => display.DisplayedCard != null && display.DisplayedCard.CardGuidDevice == second.CardGuidDevice);
+            Assert.NotEqual(first.CardGuidDevice, display.DisplayedCard.CardGuidDevice);
+            Assert.IsType<CardManager.Views.Cards.DisplayPages.DisplayCardPage>(HeadlessPlatform.CurrentPage(Application.Current));
+        }
     }
 }
